Quitting the game can fail completely on Android. When a native activity is present but its QuitGame call raises an error, both AndroidExit and QuitGame let the exception escape and never close the application, so the player stays in a game they asked to leave.

A quit request should still end the game when the native side cannot handle it, just as it does when there is no activity at all. The native calls that return nothing should treat failure consistently: showing ads and vibrating must keep ignoring errors silently, and a working native quit must behave as before.

AndroidExit and QuitGame have the same logic today. Each tests mJavaObject for null, calls Application.Quit and returns if it is null, and otherwise calls the activity's QuitGame method with nothing around that call. So the fallback covers exactly one failure, the absence of an activity. It does not cover an activity that is there but cannot carry out the request.

That second failure is realistic for a bridge that finds its methods by name. The string "QuitGame" is resolved at run time, so an activity class without that method, or one whose method throws, shows up as an exception on the C# side. Neither quit method catches it. The exception goes up to whoever asked for the quit, Application.Quit is never reached, and the game keeps running. For a player pressing an exit button, nothing appears to happen.

The other calls with no result already expect this kind of trouble. ShowADPanel, ShowADTableScreen and VIBRATE each wrap their native call in a try with an empty catch. That suits them, because a missing advert or vibration costs the player little. Quitting is the one action where a failure needs a response, and it is the one left unprotected. Copying the empty catch into the quit methods would be wrong too: it would stop the exception but still leave the game open.

What the quit path needs is to know whether the call got through. I want a single private helper, TryCallActivity, that makes a call without a result on the activity and returns true or false. It returns false when mJavaObject is null and false when the call throws, so the two situations that should lead to Application.Quit look the same to the caller. QuitGame then reads as one condition: if the native call did not succeed, close the application from the Unity side.

The smaller alternative is a try and catch inside each quit method, with Application.Quit in the catch. That works, but it writes the fallback twice in each method, once for null and once for the exception, and twice again across the two methods. The gap exists because the failure rule is spelled out separately at every call, so more copies would invite the same slip later. For that reason ShowADPanel, ShowADTableScreen and VIBRATE go through the helper as well and simply discard its answer. The rule for void calls then lives in one place, and each caller only decides what a failure means to it.

AndroidExit can hand over to QuitGame instead of repeating the condition. Both send the same native method name today and both use the same fallback for a null activity, so delegating changes nothing when the call works. It also means the two public names cannot drift apart. Both stay public with the same signatures, since other code may call either one.

Take an activity that exists but has no QuitGame method. Under the present lines, mJavaObject == null is false, the call throws, and Application.Quit is not run. Under the new lines the helper catches the exception and returns false, and QuitGame calls Application.Quit. With a null activity both versions end at Application.Quit. With an activity whose method returns normally, the helper returns true and Application.Quit is skipped, as it is now.

The argument passing deserves a careful look, because the helper takes a params object array and forwards it. The menu header code calls ShowADPanel("123"). Today that call wraps the string in a one-element argument array for the native call. With the helper, the wrapping happens one step earlier and the same one-element array is passed on, so the activity still receives "123" under the name ShowADPanel. A null string also behaves as before: its static type is string, so it becomes an array holding one null and not a null array. Calls without arguments, such as Shake and QuitGame, forward an empty array.

There is a limit to what this can detect. If the native QuitGame returns normally and only later fails to close the game, perhaps because it posts work to another thread, the helper sees success and the fallback does not run. I think that is right. A native quit probably may show its own screen first, and forcing Application.Quit after a call that returned normally would cut that short. Only a failure visible at the call itself should trigger the fallback.

Callers will notice one difference: an exception from the native quit no longer reaches them. I expect nobody relies on catching it, though that is worth checking. It also means a broken native quit method is no longer announced by an escaping exception. The neighbouring calls already stay silent on failure, so I keep to that convention here and leave reporting alone. The three void calls for adverts and vibration show no difference at all: a null activity used to raise an error that was swallowed, and now it is answered before any call is made.

Two comments need to follow the behaviour. The header says the quit methods fall back when the fields are null and that the other calls return their default, which is too narrow for the first half and loose for the void methods in the second. The remark in AndroidExit says quitting goes to the activity instead of Application.Quit whenever an activity exists, which stops being true once a failed call falls back. The fuller explanation belongs in QuitGame, where the decision is made.

A test should pin down three cases for each of the two quit methods: no activity, an activity whose QuitGame throws, and an activity whose QuitGame succeeds. The first two should request Application.Quit exactly once and let no exception out, and the third should not request it. Since the activity comes from JNI, this is probably easiest to check on a device with a small test activity. For the adverts, it is enough to confirm that the string arrives unchanged and that a throwing method remains harmless.

@@ -2,8 +2,9 @@
  * Bridges the game to native Android code through one shared instance. The constructor looks up
  * the Unity player class, its current activity and three more Java classes. The public methods
  * call named methods on that activity. Lookup failures are swallowed, so off Android the fields
- * stay null. The quit methods then fall back to Application.Quit, while the other calls catch the
- * error and return their default.
+ * stay null. The quit methods fall back to Application.Quit when there is no activity or when its
+ * QuitGame call fails. The other calls ignore a failure, and those with a result return their
+ * default.
  */
 using UnityEngine;
 
@@ -47,14 +48,8 @@
     /// </summary>
     public void AndroidExit()
     {
-        if (mJavaObject == null)
-        {
-            Application.Quit();
-            return;
-        }
-        // When a native activity exists, quitting is handed to its QuitGame method instead of
-        // Application.Quit.
-        mJavaObject.Call("QuitGame");
+        // Same native call and same fallback as QuitGame.
+        QuitGame();
     }
 
     /// <summary>
@@ -89,12 +84,13 @@
     // 退出游戏
     public void QuitGame()
     {
-        if (mJavaObject == null)
+        // Quitting is handed to the QuitGame method of the native activity. If there is no
+        // activity, or the call fails, the application is closed from the Unity side, so that a
+        // failed call does not leave the player in the game.
+        if (!TryCallActivity("QuitGame"))
         {
             Application.Quit();
-            return;
         }
-        mJavaObject.Call("QuitGame");
     }
     //开启游戏，游戏退出广告
     public int IsAdvCallBack()
@@ -112,15 +108,8 @@
     }
     public void ShowADPanel(string str)
     {
-        try
-        {
-            // The string is passed unchanged to the native method, and any failure is ignored.
-            mJavaObject.Call("ShowADPanel", str);
-        }
-        catch
-        {
-
-        }
+        // The string is passed unchanged to the native method, and any failure is ignored.
+        TryCallActivity("ShowADPanel", str);
     }
 
     /// 开启游戏后，游戏玩家没有完成本局游戏，在退出游戏界面再弹出广告
@@ -139,26 +128,37 @@
     }
     public void ShowADTableScreen(string str)
     {
-        try
-        {
-            mJavaObject.Call("ShowADTableScreen", str);
-        }
-        catch
-        {
-
-        }
+        TryCallActivity("ShowADTableScreen", str);
     }
 
     public void VIBRATE()
     {
+        // Any failure of the native Shake call, including a null activity, is ignored.
+        TryCallActivity("Shake");
+    }
+
+    /// <summary>
+    /// Calls a method without a result on the current activity. When there is no activity or the
+    /// call fails, this returns false instead of throwing, so that each caller can decide what a
+    /// failure means.
+    /// </summary>
+    /// <param name="methodName">name of the Java method on the activity</param>
+    /// <param name="args">arguments, passed on unchanged</param>
+    /// <returns>true if the native method was called and returned normally</returns>
+    private bool TryCallActivity(string methodName, params object[] args)
+    {
+        if (mJavaObject == null)
+        {
+            return false;
+        }
         try
         {
-            // Any error from the native Shake call, including a null activity, is swallowed.
-            mJavaObject.Call("Shake");
+            mJavaObject.Call(methodName, args);
+            return true;
         }
         catch
         {
-
+            return false;
         }
     }
 }
